In the library grid, moving Down into a short last row loses the column focus came from. With 10 items at 4 a row, Down from item 7 lands on item 9, and Up then goes to item 5 instead of back to 7. Someone browsing drifts sideways without ever pressing Left or Right.

The grid's focus rules should let a caller go Down and Up again in the same column, including when the library is rebuilt in between and focus stays at the same position. Left and Right should set a new column. Callers that pass only an index must get exactly today's results.

The movement rule works on a bare index. Up subtracts perRow, Down adds perRow and clamps to count - 1, and Left and Right wrap with a modulo. Each call sees only where focus is now, never where it was heading. That is enough as long as Down never clamps, because adding and subtracting the same number cancel out.

The clamp in Down is where they stop cancelling. Take 10 items at 4 a row, with focus on 7, which is row 1, column 3. Down computes 11, clamps to 9 and reports a move. Item 9 is in column 1. Up from 9 then gives 5, so one Down and one Up have carried focus two tiles to the left. The arithmetic is right for an index; the column was simply thrown away by the clamp.

The same thing happens in the other direction. From 4, Down gives 8, and a second Down computes 12 and clamps to 9. Up from there gives 5, although the person started in column 0 and only pressed vertical keys. So this is more than a matter of columns the last row lacks: any clamp onto the last item can shift the column.

One option is to change Down so it refuses to move when no tile sits directly below. That would make the last row unreachable from some columns, and it would change what index-only callers get today. Clamping onto the last item is documented behaviour and a sensible one, so I keep it and remember the column the clamp discarded.

The information has to live somewhere between two keypresses. These helpers are static and pure, and I want them to stay that way, so a hidden field is out. Instead I introduce a small value, LibraryCursor, holding the focused index and the column that vertical moves aim for. A caller passes it in and stores the one that comes back, just as it would with an index. It is a readonly record struct, the same shape as LibraryFocusState, so it compares by value in a test.

The movement logic moves into an overload of Move that takes a cursor. It finds the first index of the focused row, then aims at the same column one row above or below. With a cursor at index 7 and column 3, Down clamps 11 to 9 but returns column 3 along with it. Up from that cursor starts at row start 8, steps back 4 and adds 3, which gives 7. In the second example, 4, 8 and 9 all carry column 0, and Up returns to 4.

The landing index for Up needs no clamp. Whenever focus is below the first row, the row above is full, so any column from 0 to perRow - 1 exists there. Up from the first row still reports no move, now tested as a row start of zero, which is the same condition as an index below perRow. Down on the last item keeps reporting a move, as it does today, and keeps the remembered column through repeated presses.

Left and Right are deliberate sideways moves, so they must not preserve the old column. They compute the same wrapped index as now and build a fresh cursor from it. Left from 9 after the clamp gives 8 with column 0, and Up from there goes to 4. Anything else would feel like focus jumping back to a column the person had chosen to leave.

The index-only Move has to give identical results, and I would rather not keep two switches that could drift apart. It becomes a thin call to the cursor version with the column taken from the index itself. When the column is the index's own column, row start plus column equals the index, so Up reduces to index - perRow and Down to the smaller of count - 1 and index + perRow. With a count of zero or less, the cursor comes back untouched, so the index does too.

Stale values need care. The present code pulls an index left over from a larger list into range before moving, and I keep that. If the index had to be corrected, the remembered column belonged to a position that no longer exists, so I take the column from the corrected index. For index 20 in a list of 10 at 4 a row, that means index 9, column 1, and Up gives 5, which matches today's answer. A column beyond the current row width is clamped as well, so a narrower grid cannot push the target into the wrong row.

A changed row width is a subtler matter, because column 3 of 4 and column 3 of 6 are different places even though both are valid. I don't try to detect this inside Move; the cursor does not know the width it was made for. CursorAt builds a cursor whose column is simply that of its index, and its comment says to use it whenever something other than a keypress places focus, or when the width changes. The control keeps a current index and a per-row count, so it probably has natural spots for that, but the adoption there still has to be done.

Rebuilding the grid is the other moment when the column could vanish. If the list is rebuilt between Down and Up and the caller only gets an index back, the remembered column is gone and the drift returns. So I add CursorAfterRebuild, which leaves the choice of item entirely to IndexAfterRebuild. If the resulting index equals the previous one, the cursor is kept whole; if focus has shifted to another position, the column is derived from where it landed.

The empty case falls out of the same helper. An index of -1 must not yield a negative column, so ColumnOf treats any negative index as column 0, and a cursor built from -1 has index -1 and column 0. ColumnOf also guards the row width the way RowOf does, with a minimum of one, so a width of zero cannot divide by zero.

Tests should pin the round trip from 7 to 9 and back to 7, and the walk 4, 8, 9, 4, both at 10 items and 4 a row. A sideways move after the clamp should prove that the old column is dropped. For compatibility, I would compare the index-only Move with the plain arithmetic over a range of indices, counts and widths, including an index past the end and an empty list. For rebuilds, one case should keep index 9 with column 3, and another should move the item and expect its new column.

@@ -13,6 +13,12 @@
         bool IsGamePassTab);
 
     /// <summary>
+    /// Where focus sits in the library grid: the focused item, and the column Up and Down aim
+    /// for. The item is outside that column only after Down was clamped onto the last item.
+    /// </summary>
+    public readonly record struct LibraryCursor(int Index, int Column);
+
+    /// <summary>
     /// Which actions the library offers, as pure functions of the focused title.
     /// </summary>
     public static class LibraryActions
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// How the library's grid turns an item COUNT into rows the window can lay out, how focus
-    /// moves through them, and how selection survives the grid being rebuilt.
+    /// moves through them and keeps its column, and how selection survives the grid being
+    /// rebuilt.
     /// </summary>
     public static class LibraryGrid
     {
@@ -54,6 +61,20 @@
 
         /// <summary>The row an item sits in.</summary>
         public static int RowOf(int index, int perRow) => index / Math.Max(1, perRow);
+
+        /// <summary>The column an item sits in; 0 for the -1 that means nothing is focused.</summary>
+        public static int ColumnOf(int index, int perRow) =>
+            Math.Max(0, index) % Math.Max(1, perRow);
+
+        /// <summary>
+        /// A cursor on <paramref name="index"/> that aims for that item's own column.
+        ///
+        /// Start from this whenever something other than a keypress places focus, and whenever
+        /// the number of tiles in a row changes: a column remembered from before means nothing
+        /// then.
+        /// </summary>
+        public static LibraryCursor CursorAt(int index, int perRow) =>
+            new LibraryCursor(index, ColumnOf(index, perRow));
 
         /// <summary>
         /// Cut a flat item list into the rows the grid displays. The last row is whatever is
@@ -80,27 +101,54 @@
         /// Up and Down step by a row — `perRow` indices — and never wrap: Up from the first
         /// row returns false and leaves the index alone, Down clamps onto the last item. Left
         /// and Right wrap around the whole library.
+        ///
+        /// This form knows only the index, so a column lost to that clamp stays lost. The form
+        /// taking a <see cref="LibraryCursor"/> remembers it.
         /// </summary>
         public static (bool Moved, int Index) Move(int index, int count, int perRow, LibraryMove move)
         {
-            if (count <= 0) return (false, index);
+            // Aiming for the index's own column makes Up and Down plain steps of perRow.
+            var (moved, cursor) = Move(CursorAt(index, perRow), count, perRow, move);
+            return (moved, cursor.Index);
+        }
+
+        /// <summary>
+        /// The same move for a caller that keeps the whole cursor between keypresses.
+        ///
+        /// Up and Down carry the column along, so Down into a short last row and Up again ends
+        /// on the tile it started from. Left and Right choose a new column.
+        /// </summary>
+        public static (bool Moved, LibraryCursor Cursor) Move(
+            LibraryCursor cursor, int count, int perRow, LibraryMove move)
+        {
+            if (count <= 0) return (false, cursor);
             perRow = Math.Max(1, perRow);
-            // An index left over from a larger list is pulled into range before moving.
-            index = Math.Clamp(index, 0, count - 1);
+            // An index left over from a larger list is pulled into range before moving, and the
+            // column remembered with it is dropped.
+            int index = Math.Clamp(cursor.Index, 0, count - 1);
+            int column = index == cursor.Index
+                ? Math.Clamp(cursor.Column, 0, perRow - 1)
+                : ColumnOf(index, perRow);
+            int rowStart = index - ColumnOf(index, perRow);
 
             switch (move)
             {
                 // Adding count before the modulo keeps the result non-negative: from 0 of 10, Left
                 // gives 9.
-                case LibraryMove.Left: return (true, (index - 1 + count) % count);
-                case LibraryMove.Right: return (true, (index + 1) % count);
-                // The whole first row is indices below perRow; with 4 a row, Up from 6 gives 2 and
-                // from 3 stays put.
-                case LibraryMove.Up: return index < perRow ? (false, index) : (true, index - perRow);
+                case LibraryMove.Left: return (true, CursorAt((index - 1 + count) % count, perRow));
+                case LibraryMove.Right: return (true, CursorAt((index + 1) % count, perRow));
+                // Every row above another is full, so the column always exists there; with 4 a
+                // row, Up from 6 gives 2 and from 3 stays put.
+                case LibraryMove.Up:
+                    return rowStart == 0
+                        ? (false, new LibraryCursor(index, column))
+                        : (true, new LibraryCursor(rowStart - perRow + column, column));
                 // With 10 items and 4 a row, Down from 7 would reach 11, so it clamps to 9 and
-                // still reports a move.
-                case LibraryMove.Down: return (true, Math.Min(count - 1, index + perRow));
-                default: return (false, index);
+                // still reports a move. Column 3 is kept, and Up from there gives 7 again.
+                case LibraryMove.Down:
+                    return (true, new LibraryCursor(
+                        Math.Min(count - 1, rowStart + perRow + column), column));
+                default: return (false, new LibraryCursor(index, column));
             }
         }
 
@@ -139,6 +187,24 @@
             return Math.Clamp(previousIndex, 0, items.Count - 1);
         }
 
+        /// <summary>
+        /// IndexAfterRebuild for a caller that keeps the whole cursor.
+        ///
+        /// Focus that stays at the same index keeps the column it was aiming for, so a rebuild
+        /// between Down and Up does not lose it. Focus that lands elsewhere aims for the column
+        /// it landed in. The index is -1 on an empty library.
+        /// </summary>
+        public static LibraryCursor CursorAfterRebuild<T>(
+            IReadOnlyList<T> items,
+            T previous,
+            LibraryCursor previousCursor,
+            int perRow,
+            Func<T, T, bool> sameGame = null) where T : class
+        {
+            int index = IndexAfterRebuild(items, previous, previousCursor.Index, sameGame);
+            return index == previousCursor.Index ? previousCursor : CursorAt(index, perRow);
+        }
+
         private static int Nearest<T>(
             IReadOnlyList<T> items, int around, Func<T, bool> match)
         {
